Filling the line options panel with an existing sparkline style takes three separate assignments: width, marker visibility and marker color. Each can raise LineStyleChanged by itself, so a listener that reads the whole style sees mixtures of old and new values before the last assignment is done.

Let a host load all three values, or group several assignments of its own, as one change. LineStyleChanged should then come at most once, after everything is in place, and not at all if nothing changed. The sender stays the inner control when only one changed, and is the panel when several did. Single assignments and user edits must behave as they do today.

The panel edits three values that belong together, but it reports them one by one. In the constructor, LineWidthChanged and SelectedColorChanged are wired directly to OnLineStyleChanged, and the checkbox reaches the same method through checkBoxShowMarkers_CheckedChanged. Nothing stands between an inner control's event and the public one, so there is no point at which several changes could be gathered into one.

That is right for a user, who changes one thing at a time. It is awkward for a host that fills the panel from a stored style. The host has to assign LineWidth, ShowMarkers and MarkersColor in turn, and the inner controls probably raise their events for assigned values just as they do for picked ones; the checkbox certainly does when its Checked value flips. A listener that responds by reading all three properties and writing them to a sparkline would then write a style that nobody asked for.

Take a panel showing width 1, markers off and color A, and a host loading width 2.25, markers on and color B. Under the present wiring, assuming both combo boxes report assigned values, the listener is called three times. It reads 2.25, off, A on the first call, then 2.25, on, A, and only on the third call 2.25, on, B. With the new SetLineStyle it is called once, reads 2.25, on, B, and gets the panel as sender.

The host could unsubscribe from LineStyleChanged while it loads, but every host would have to remember that, and other subscribers would still see the intermediate states. A plain flag that swallows events is also wrong: the existing setters let a change through to listeners, and a grouped load that says nothing would be a different contract. Holding the notification back and delivering it once keeps the meaning of the event and removes only the half-loaded states.

I want two levels of access. SetLineStyle covers the common case of loading the three values together. BeginStyleUpdate and EndStyleUpdate sit underneath it and are public, because a host may also want to replace the color table in the same step, and swapping the table may well make the color box report a change; that still has to be checked in the color box itself. The pair keeps a counter rather than a boolean, so SetLineStyle can be called inside a host's own group without ending that group early.

The holding back has to happen before OnLineStyleChanged, not inside it. That method is protected and virtual, so a derived panel may override it and expect each call to mean a real notification. If the check lived in the method, an override would still run for every intermediate step. I therefore send all three inner controls through a private OnInnerStyleChanged, which calls OnLineStyleChanged at once when no update is open and otherwise only remembers who changed. Outside a group the virtual method gets the same sender and the same arguments as now.

The sender needs a decision, since today it is always the inner control, and listeners may well branch on it. When only one inner control reports during a group, I keep that control as sender, even if it reports several times. When a second, different one reports, no single inner control describes the change, so the panel itself becomes the sender and stays so for the rest of the group. For example, if only the width goes from 1 to 2.25 and the other two controls stay silent, the sender is still lineWidthCombobox. A host only meets the panel as sender if it opts into grouping.

The checkbox handler does a second job: it enables or disables the color box and its label. That must not wait for the end of the group, because it is the panel's own state and not a notification. The Enabled assignment stays where it is, ahead of the call to OnInnerStyleChanged, so by the time the single event fires the color box already matches the checkbox.

The MarkersColor setter calls colorComboBox.Refresh, which paints synchronously. Inside a group that would show the new color before the rest of the style has settled, and repeat the painting for each assignment. I postpone it while an update is open and do it once in EndStyleUpdate, before the event. A null color still returns before the assignment, so passing null to SetLineStyle keeps the current color and requests no repaint; the comment on the method should say so.

EndStyleUpdate has to be careful about order. It clears the remembered sender before raising the event, so that a listener which starts another group from its handler begins clean and does not cause a stale second notification. A call with no open update is a programming mistake, and letting the counter go negative would send every later inner event into the pending branch. An InvalidOperationException makes the mistake visible where it happens and leaves the counter at zero.

SetLineStyle closes its group in a finally block. If one of the inner controls rejects a value, the panel must not stay silent for good. In that case whatever had already changed is still announced, which is also what happens now when one assignment in a row fails after earlier ones succeeded. The held-back event carries EventArgs.Empty, as there is no single original argument object to pass on, and the event type promises nothing more specific than EventArgs.

Tests should pin down that SetLineStyle with several differing values raises one event, that the handler reads all the new values, and that the sender is the panel. Further cases are a group with one changed control, which keeps that control as sender, a group with no change, which raises nothing, and nested groups, which report only at the outermost end. A single ShowMarkers assignment outside any group should still raise immediately with the checkbox as sender, and an unmatched EndStyleUpdate should throw. The comments at the top of the file, in the constructor and on the event need to describe the new sender rule and route.

@@ -1,8 +1,9 @@
 /*
  * A drop-down panel for editing sparkline line width, marker visibility and marker color. A change
  * in any of the three inner controls is raised as LineStyleChanged, with that inner control as
- * sender. While either custom combo box has its list open, CanDeactivate reports false until the
- * list closes.
+ * sender. Changes made within a style update are raised together as one event when the update ends.
+ * While either custom combo box has its list open, CanDeactivate reports false until the list
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,10 @@
 		{
 			InitializeComponent();
 
-			// The width and color events go straight to OnLineStyleChanged; the checkbox goes
+			// The width and color events go straight to OnInnerStyleChanged; the checkbox goes
 			// through its own handler, which also calls it.
-			lineWidthCombobox.LineWidthChanged += new EventHandler<EventArgs>(OnLineStyleChanged);
-			colorComboBox.SelectedColorChanged += new EventHandler<EventArgs>(OnLineStyleChanged);
+			lineWidthCombobox.LineWidthChanged += new EventHandler<EventArgs>(OnInnerStyleChanged);
+			colorComboBox.SelectedColorChanged += new EventHandler<EventArgs>(OnInnerStyleChanged);
 			checkBoxShowMarkers.CheckedChanged += new EventHandler(checkBoxShowMarkers_CheckedChanged);
 			
 			colorComboBox.DropDown += new EventHandler(OnCustomComboDropDown);
@@ -30,6 +31,58 @@
 			colorComboBox.DropDownClosed += new EventHandler(OnCustomComboDropDownClosed);
 			lineWidthCombobox.DropDownClosed += new EventHandler(OnCustomComboDropDownClosed);
 		}
+
+		#region ' Style update '
+
+		private int _styleUpdateLevel;
+		private object _pendingStyleSender;
+		private bool _markersColorRepaintPending;
+
+		// Holds LineStyleChanged back until the matching EndStyleUpdate. Calls can be nested.
+		public void BeginStyleUpdate()
+		{
+			_styleUpdateLevel++;
+		}
+
+		public void EndStyleUpdate()
+		{
+			if (_styleUpdateLevel == 0)
+				throw new InvalidOperationException("EndStyleUpdate was called without BeginStyleUpdate.");
+
+			_styleUpdateLevel--;
+			if (_styleUpdateLevel > 0) return;
+
+			if (_markersColorRepaintPending)
+			{
+				_markersColorRepaintPending = false;
+				colorComboBox.Refresh();
+			}
+
+			if (_pendingStyleSender == null) return;
+
+			// Cleared first, so that a handler can start a style update of its own.
+			object sender = _pendingStyleSender;
+			_pendingStyleSender = null;
+			OnLineStyleChanged(sender, EventArgs.Empty);
+		}
+
+		// Loads a whole style as one change. A null markersColor keeps the current color.
+		public void SetLineStyle(float lineWidth, bool showMarkers, ColorIndex markersColor)
+		{
+			BeginStyleUpdate();
+			try
+			{
+				LineWidth = lineWidth;
+				ShowMarkers = showMarkers;
+				MarkersColor = markersColor;
+			}
+			finally
+			{
+				EndStyleUpdate();
+			}
+		}
+
+		#endregion
 
 		#region ' Properties '
 
@@ -79,7 +132,9 @@
 				// owner-drawn box with the new color.
 				if (value == null) return;
 				colorComboBox.Color = value;
-				colorComboBox.Refresh();
+				// Within a style update the repaint waits for EndStyleUpdate.
+				if (_styleUpdateLevel > 0) _markersColorRepaintPending = true;
+				else colorComboBox.Refresh();
 			}
 		}
 
@@ -87,6 +142,8 @@
 
 
 		#region ' Events '
+		// The sender is the inner control that changed, or this panel when one style update
+		// changed more than one of them.
 		public event EventHandler<EventArgs> LineStyleChanged;
 		protected virtual void OnLineStyleChanged(object sender, EventArgs e)
 		{
@@ -98,7 +155,20 @@
 		{
 			// The color picker and its label are enabled only while markers are shown.
 			colorComboBox.Enabled = labelColor.Enabled = checkBoxShowMarkers.Checked;
-			OnLineStyleChanged(sender, e);
+			OnInnerStyleChanged(sender, e);
+		}
+
+		private void OnInnerStyleChanged(object sender, EventArgs e)
+		{
+			if (_styleUpdateLevel == 0)
+			{
+				OnLineStyleChanged(sender, e);
+				return;
+			}
+
+			// Only remember who changed; EndStyleUpdate raises the event.
+			if (_pendingStyleSender == null) _pendingStyleSender = sender;
+			else if (_pendingStyleSender != sender) _pendingStyleSender = this;
 		}
 
 		private void OnCustomComboDropDown(object sender, EventArgs e)
